A block starts on the Block input and only ends when EndBlock is called, normally from an animation event. If that event is missing from a clip, gets skipped by an animation transition, or the clip is interrupted, the player stays blocking forever. The block collider stays on, and every later Block input is refused. I want an optional per-player limit on how long a block can last, settable in the Inspector. When the limit runs out, the block ends exactly as if EndBlock had been called. With no limit set, nothing should change.

Today the block is a latch. Block sets state.isBlocking to true, fires the "Block" trigger and enables blockCollider. Nothing inside the class undoes that except EndBlock. The header comment says so: the block ends only when EndBlock is called. EndBlock's own log message says it is driven by an animation event. So the whole unblock path depends on the animator calling back into this component. If that callback does not arrive, isBlocking stays true. Block then rejects every further input, because one of its conditions is !state.isBlocking. Other combat code that checks the shared PlayerState probably stays locked as well.

The fix I want is a timeout that is off by default. I will add a public maxBlockDuration in seconds under its own Inspector header, with 0 meaning no limit. Block records Time.time at the moment it starts a block and marks a private timer as running. A new Update ends the block through EndBlock once the elapsed time reaches the limit. EndBlock stops the timer. A block that ends normally through the animation event therefore cannot be ended a second time by the fail-safe.

I considered starting a coroutine or calling Invoke from Block. That would need cancelling in EndBlock, and it is easy to leave a stale pending call that later ends a fresh block. A start time plus a running flag, checked in Update, is simpler to reason about. A new block just overwrites the start time. Routing the timeout through EndBlock instead of clearing the flags directly keeps EndBlock as the single place in the class that clears isBlocking and disables the collider. The summary comment stays true, and I will extend it to mention the fail-safe caller. The header comment is no longer accurate, so it needs rewording.

One subtlety: isBlocking lives in the shared PlayerState, so some other component could clear it. If Update sees the timer running but state.isBlocking already false, it only stops the timer. It does not call EndBlock. Calling EndBlock there would turn off a collider and reset a trigger for a block this class no longer considers live. This keeps the timeout from acting on a block that someone else already ended. It does not fix a collider left on in that case, which is existing behaviour I am not changing.

When the timeout fires, I log a warning before calling EndBlock, so the cause is distinguishable from a normal end. EndBlock's own log line stays as it is. It will still say the block was ended by an animation event, which is slightly misleading in the timeout case, but the preceding warning makes the order clear. Changing that message would alter existing output for the normal path, which I want to avoid.

Here are the values. With maxBlockDuration = 0.5 and a block started at Time.time = 10.0, Update at 10.4 sees 0.4, which is below 0.5, and does nothing. At 10.5 the difference equals the limit, so the check of greater than or equal passes and EndBlock runs: isBlocking false, collider disabled, trigger reset. Under the present code the same scenario with no animation event leaves isBlocking true indefinitely. With maxBlockDuration = 0, Update returns at its first check every frame, and the behaviour is identical to today.

The existing callers only bind Block as an input callback and set blockCollider. The defaults leave the limit disabled, so they keep working unchanged. A test that adds the component and never touches maxBlockDuration still sees a block persist until EndBlock.

For tests, I want to pin down four things. First, a block with a positive limit is ended once that much time passes without EndBlock, and a new Block input is accepted afterwards. Second, calling EndBlock before the limit stops the timer, so no second EndBlock fires. Third, a zero or negative limit never ends a block on its own. Fourth, starting a new block after an earlier one measures from the new start time.

@@ -1,6 +1,8 @@
 /*
  * Starts a block from the Block input action when no other action flag in the shared PlayerState
- * is set, and enables the block collider for it. The block ends only when EndBlock is called.
+ * is set, and enables the block collider for it. The block normally ends when EndBlock is called
+ * (typically from an animation event); an optional maximum block duration ends it as a fail-safe
+ * if that call never arrives.
  * While blocking, a trigger contact with an active sword ends the opponent's attack and sets its
  * Slide trigger.
  */
@@ -14,6 +16,14 @@
     public PlayerState state;      // drag your PlayerState component here
     public Collider2D blockCollider; // collider for block, initially disabled
 
+    [Header("Timing")]
+    [Tooltip("Maximum time in seconds a block may last before it is ended automatically. 0 disables the limit.")]
+    public float maxBlockDuration = 0f;
+
+    // Time.time at which the current block started; only meaningful while blockTimerRunning.
+    private float blockStartTime;
+    private bool blockTimerRunning;
+
     void Awake()
     {
         // Auto-get components if not set
@@ -26,6 +36,26 @@
             blockCollider.enabled = false;
     }
     
+    void Update()
+    {
+        // Fail-safe: end the block if EndBlock has not been called within maxBlockDuration.
+        if (maxBlockDuration <= 0f || !blockTimerRunning)
+            return;
+
+        if (!state.isBlocking)
+        {
+            // Something else already cleared the block; stop timing it.
+            blockTimerRunning = false;
+            return;
+        }
+
+        if (Time.time - blockStartTime >= maxBlockDuration)
+        {
+            Debug.LogWarning($"{name}: Blokování ukončeno po časovém limitu ({maxBlockDuration} s).");
+            EndBlock();
+        }
+    }
+
     public void Block(InputAction.CallbackContext ctx)
     {
         if (ctx.performed 
@@ -35,6 +65,8 @@
             && !state.isEvading)
         {
             state.isBlocking = true;
+            blockStartTime = Time.time;
+            blockTimerRunning = true;
             animator.SetTrigger("Block");
             if (blockCollider != null)
                 blockCollider.enabled = true;
@@ -43,11 +75,12 @@
     
     /// <summary>
     /// Within this class, this is the only place that clears isBlocking and turns the block
-    /// collider back off.
+    /// collider back off. It is also called by the maxBlockDuration fail-safe.
     /// </summary>
     public void EndBlock()
     {
         state.isBlocking = false;
+        blockTimerRunning = false;
         if (blockCollider != null)
             blockCollider.enabled = false;
         animator.ResetTrigger("Block");
